Player records only keep the single best time for the total run and for each test (color change, vibrate, move). Every measurement that is not a new best is thrown away, so there is no way to show how a player does on average or how many times each test was measured. We want the record manager to also keep a running average and a measurement count for the total time and for each of the three tests. These must persist across sessions like the best times do, and the existing best-time behaviour and stored records must stay as they are.

Today `UserProperty` holds four best times and two counters, `gamePlayed` and `failed`. `LoadProperty` builds it from separate PlayerPrefs keys, and `SaveProperty` writes each field back under its own key. The notify methods (`NotifyTotalTime`, `NotifyMoveTime`, `NotifyVibrateTime`, `NotifyColorTime`) compare the incoming value with the stored best. They change state and call `SaveProperty` only when the value is strictly lower. Any other measurement leaves no trace in the stored record.

That is the gap. Suppose a player runs the color test at 0.4 s and then at 0.5 s. Only 0.4 survives, and nothing records that the test was taken twice. For a reaction-time game, the best value is the flattering extreme. A typical value, meaning an average over all attempts, says more about the player. It cannot be derived from what is stored now because the data is discarded at the point of measurement. So the fix has to live in this manager, where each measurement arrives.

I keep a running sum and a count per measurement kind, not a stored average. A stored average would need the count anyway to be updated correctly. A sum plus count is the natural pair: each new value is one addition and one increment, and the average is a division done when it is read. Storing a list of recent results would also work, but it needs a serialisation format for the list. Every other field here is a plain float or int under its own key, and I want the new data to follow that same one-key-per-field pattern. `UserProperty`'s doc comment already describes the class as loaded and saved one key per field. That stays true if I add four float sums and four int counts as new auto-properties beside the existing ones.

The new keys get their own constants next to `m_totalKey`, `m_moveKey` and the rest: "TotalSum", "TotalCount", "MoveSum", "MoveCount", "VibrateSum", "VibrateCount", "ColorSum", "ColorCount". None of them reuse an existing key name, so records already saved under "Total", "Move", "Vibrate", "Color", "Played" and "Failed" are read exactly as before. The stored format for those is untouched. `m_gameRecordKey`, `m_firstPlayFlagKey` and the comment about keys that are not read or written here are unrelated to this work and stay as they are.

Loading uses defaults of 0.0f for the sums and 0 for the counts. This matters for players who already have records. After the update, their best times still load from the old keys, while their averages start empty, because past non-best results were never stored. That is the honest outcome. I add a short comment in `LoadProperty` next to the existing note about the 10000 s sentinel, so nobody mistakes the two defaults for the same convention. `SaveProperty` writes the eight new keys after the existing six. Its existing comment already says it writes every field each time, and it keeps saying that truthfully.

The notify methods are where the behaviour really changes. Each one now adds the value to its sum and increments its count on every call. It still replaces the best only under the same strict `>` comparison, so ties keep the old record exactly as today. Because the sum and count change on every call, `SaveProperty` has to run on every call too, not only inside the `if`. I move the save below the comparison and update the comments that said a new best is the only thing saved. In `NotifyTotalTime` the score submission to `GameServiceManager` stays exactly where it is, with the same "BestReactionTime" id and the same millisecond times 100 scaling. It still runs on every call, as its comment states.

`NotifyTest` needs no change. It already dispatches `kColorChange`, `kMove` and `kVibrate` to the three per-test methods and ignores anything else. Those three methods now accumulate, so every test result routed through it lands in the averages. Unknown test types are still ignored and touch neither best nor average.

For reading, I add public getters next to the existing ones in the "Get & Set Functions" region. There is a count and an average for total, color, vibrate and move, each with a short Korean summary like its neighbours. The averages go through one small private static helper that divides the sum by the count.

The helper has to handle the empty case. With a count of 0 a plain division gives NaN for 0/0. A NaN would show up as "NaN" in any UI that prints it, and it compares false against everything. So the helper returns 0.0f when the count is not positive. I considered returning 10000 to match the best-time sentinel. But an "average" of 10000 s would look like real data on a results screen. Returning 0 together with exposed counts lets callers check the count before showing anything, and the doc comments state that 0 means no measurement.

Worked examples follow the existing usage. With fresh prefs, color 0.4 then color 0.5 gives the following today: `BestColorTime` is 0.4, and the second call writes nothing. With the new lines, `BestColorTime` is still 0.4, the color count is 2, the color sum is 0.9, and the average color time is 0.45 within float rounding. Then vibrate 0.3 and move 0.2 each give a count of 1 and an average equal to the value. `NotifyTotalTime(0.9f)` followed by `NotifyTotalTime(1.0f)` keeps `BestTotalTime` at 0.9 as today and submits both scores as today. It now also yields a total count of 2 and an average of 0.95. The existing assertions on best times, `GamePlayed` and `Failed` all hold unchanged.

`GamePlayed` and the new total count are deliberately separate numbers. `IncreaseGamePlayed` is bumped from the result scene regardless of outcome, while the total count rises only when a finished total time is reported. Folding one into the other would change what `GamePlayed` means for existing callers. `NotifyFailed` and `IncreaseGamePlayed` stay as they are.

Precision is acceptable for this purpose. The sums are floats like the best times, and with reaction times around a second a sum stays small enough for float resolution to be far below anything displayed. A double would mean a different PlayerPrefs type than the rest of the record, and PlayerPrefs has no double setter anyway. No validation is added for negative or odd values, because the best-time path accepts any value today and the averages simply mirror what callers report.

One observable side effect is that PlayerPrefs now gets written on every measurement, not only on improvements. That is cheap, since PlayerPrefs batches until save or quit, and it is required for the averages to persist. The `[System.Serializable]` attribute and the existing auto-properties are untouched. Anything that copies a `UserProperty`, such as the copy checked in the rule tests, keeps `bestTotalTime` and `gamePlayed` exactly as before and simply carries the extra properties along.

A test should pin down several things. Repeated calls with a worse value raise the count and shift the average while leaving the best alone. Equal values are counted but do not replace the best. Averages read 0 with a count of 0 on fresh prefs. A save followed by a load round-trips the sums and counts. An unknown `TestType` passed to `NotifyTest` changes no count.

@@ -15,6 +15,14 @@
     public float bestMoveTime { get; set; }
     public int gamePlayed { get; set; }
     public int failed { get; set; }
+    public float totalTimeSum { get; set; }
+    public int totalCount { get; set; }
+    public float colorTimeSum { get; set; }
+    public int colorCount { get; set; }
+    public float vibrateTimeSum { get; set; }
+    public int vibrateCount { get; set; }
+    public float moveTimeSum { get; set; }
+    public int moveCount { get; set; }
 }
 
 /// <summary>
@@ -34,6 +42,14 @@
     private const string m_colorKey = "Color";
     private const string m_playedKey = "Played";
     private const string m_failedKey = "Failed";
+    private const string m_totalSumKey = "TotalSum";
+    private const string m_totalCountKey = "TotalCount";
+    private const string m_moveSumKey = "MoveSum";
+    private const string m_moveCountKey = "MoveCount";
+    private const string m_vibrateSumKey = "VibrateSum";
+    private const string m_vibrateCountKey = "VibrateCount";
+    private const string m_colorSumKey = "ColorSum";
+    private const string m_colorCountKey = "ColorCount";
 
     // 유저 정보 핸들로서 가진다.
     private UserProperty m_userProperty;
@@ -69,6 +85,62 @@
     /// 실패 횟수.
     /// </summary>
     public int Failed { get { return m_userProperty.failed; } }
+
+    /// <summary>
+    /// 토탈 시간 측정 횟수.
+    /// </summary>
+    public int TotalCount { get { return m_userProperty.totalCount; } }
+
+    /// <summary>
+    /// 평균 플레이 시간. 측정 기록이 없으면 0.
+    /// </summary>
+    public float AverageTotalTime { get { return Average(m_userProperty.totalTimeSum, m_userProperty.totalCount); } }
+
+    /// <summary>
+    /// 컬러 변경 테스트 측정 횟수.
+    /// </summary>
+    public int ColorCount { get { return m_userProperty.colorCount; } }
+
+    /// <summary>
+    /// 컬러 변경 테스트 평균 기록. 측정 기록이 없으면 0.
+    /// </summary>
+    public float AverageColorTime { get { return Average(m_userProperty.colorTimeSum, m_userProperty.colorCount); } }
+
+    /// <summary>
+    /// 진동 테스트 측정 횟수.
+    /// </summary>
+    public int VibrateCount { get { return m_userProperty.vibrateCount; } }
+
+    /// <summary>
+    /// 진동 테스트 평균 기록. 측정 기록이 없으면 0.
+    /// </summary>
+    public float AverageVibrateTime { get { return Average(m_userProperty.vibrateTimeSum, m_userProperty.vibrateCount); } }
+
+    /// <summary>
+    /// 이동 테스트 측정 횟수.
+    /// </summary>
+    public int MoveCount { get { return m_userProperty.moveCount; } }
+
+    /// <summary>
+    /// 이동 테스트 평균 기록. 측정 기록이 없으면 0.
+    /// </summary>
+    public float AverageMoveTime { get { return Average(m_userProperty.moveTimeSum, m_userProperty.moveCount); } }
+
+    /// <summary>
+    /// 누적 합과 횟수로 평균을 구합니다.
+    /// </summary>
+    /// <param name="sum">누적 시간.</param>
+    /// <param name="count">측정 횟수.</param>
+    /// <returns>평균 시간. 측정 기록이 없으면 0.</returns>
+    private static float Average(float sum, int count)
+    {
+        // With no measurement there is no average; 0 avoids NaN from 0 / 0.
+        if (count <= 0)
+        {
+            return 0.0f;
+        }
+        return sum / count;
+    }
 
     #endregion /* Get & Set Functions */
 
@@ -105,7 +177,17 @@
             bestColorTime = PlayerPrefs.GetFloat(m_colorKey, 10000.0f),
             bestVibrateTime = PlayerPrefs.GetFloat(m_vibrateKey, 10000.0f),
             gamePlayed = PlayerPrefs.GetInt(m_playedKey, 0),
-            failed = PlayerPrefs.GetInt(m_failedKey, 0)
+            failed = PlayerPrefs.GetInt(m_failedKey, 0),
+            // Sums and counts start at 0: averages only cover measurements taken since they were
+            // first recorded.
+            totalTimeSum = PlayerPrefs.GetFloat(m_totalSumKey, 0.0f),
+            totalCount = PlayerPrefs.GetInt(m_totalCountKey, 0),
+            moveTimeSum = PlayerPrefs.GetFloat(m_moveSumKey, 0.0f),
+            moveCount = PlayerPrefs.GetInt(m_moveCountKey, 0),
+            vibrateTimeSum = PlayerPrefs.GetFloat(m_vibrateSumKey, 0.0f),
+            vibrateCount = PlayerPrefs.GetInt(m_vibrateCountKey, 0),
+            colorTimeSum = PlayerPrefs.GetFloat(m_colorSumKey, 0.0f),
+            colorCount = PlayerPrefs.GetInt(m_colorCountKey, 0)
         };
     }
 
@@ -125,6 +207,15 @@
 
         PlayerPrefs.SetInt(m_playedKey, userProperty.gamePlayed);
         PlayerPrefs.SetInt(m_failedKey, userProperty.failed);
+
+        PlayerPrefs.SetFloat(m_totalSumKey, userProperty.totalTimeSum);
+        PlayerPrefs.SetInt(m_totalCountKey, userProperty.totalCount);
+        PlayerPrefs.SetFloat(m_moveSumKey, userProperty.moveTimeSum);
+        PlayerPrefs.SetInt(m_moveCountKey, userProperty.moveCount);
+        PlayerPrefs.SetFloat(m_vibrateSumKey, userProperty.vibrateTimeSum);
+        PlayerPrefs.SetInt(m_vibrateCountKey, userProperty.vibrateCount);
+        PlayerPrefs.SetFloat(m_colorSumKey, userProperty.colorTimeSum);
+        PlayerPrefs.SetInt(m_colorCountKey, userProperty.colorCount);
     }
     #endregion /* Load & Save Function */
 
@@ -158,12 +249,15 @@
     /// <param name="value"></param>
     public void NotifyTotalTime(float value)
     {
-        // A new best is saved only if it is strictly lower; ties keep the old record.
+        // Every measurement counts toward the average; a new best replaces the record only if it
+        // is strictly lower, so ties keep the old record.
+        m_userProperty.totalTimeSum += value;
+        m_userProperty.totalCount++;
         if (BestTotalTime > value)
         {
             m_userProperty.bestTotalTime = value;
-            SaveProperty(m_userProperty);
-        }
+        }
+        SaveProperty(m_userProperty);
 
         // The score is submitted on every call, not only for a new best, and is scaled by 100
         // after converting to milliseconds.
@@ -176,12 +270,15 @@
     /// <param name="value"></param>
     public void NotifyMoveTime(float value)
     {
-        // Only a strictly lower time replaces the stored record.
+        // Every measurement counts toward the average; only a strictly lower time replaces the
+        // stored record.
+        m_userProperty.moveTimeSum += value;
+        m_userProperty.moveCount++;
         if (BestMoveTime > value)
         {
             m_userProperty.bestMoveTime = value;
-            SaveProperty(m_userProperty);
-        }
+        }
+        SaveProperty(m_userProperty);
     }
     
     /// <summary>
@@ -190,11 +287,13 @@
     /// <param name="value"></param>
     public void NotifyVibrateTime(float value)
     {
+        m_userProperty.vibrateTimeSum += value;
+        m_userProperty.vibrateCount++;
         if (BestVibrateTime > value)
         {
             m_userProperty.bestVibrateTime = value;
-            SaveProperty(m_userProperty);
-        }
+        }
+        SaveProperty(m_userProperty);
     }
     
     /// <summary>
@@ -203,11 +302,13 @@
     /// <param name="value"></param>
     public void NotifyColorTime(float value)
     {
+        m_userProperty.colorTimeSum += value;
+        m_userProperty.colorCount++;
         if (BestColorTime > value)
         {
             m_userProperty.bestColorTime = value;
-            SaveProperty(m_userProperty);
-        }
+        }
+        SaveProperty(m_userProperty);
     }
 
     /// <summary>
